Settings that live in the user preference but are also exposed on the pipettor, thermal cycler, travel path and gantry calibration objects cannot be changed through those objects. A new tip detection retry count set on the pipettor calibration silently reverts on the next read, while its other values stick. Such a change should last and show up in the user preference. When the preference value has also changed in the meantime, or a whole new preference is assigned, the preference still wins. A rejected null travel path should leave the current one in place.

Calibration keeps six user-adjustable values in two places. The tip detection retry count, the travel path enable flag, the two hot top temperatures and the gantry's force sensing and scatter flags each exist in UserPreference and again on a held calibration object. Every getter for those objects copies the preference value over the held one just before returning it, so the held copy is only ever a reflection.

That makes the returned objects misleading. Callers do write straight through them: the pipette module sets W_MaxLimitInSteps on Calibration.Pipettor, and TravelPath.TeachingMode is cleared the same way. Those writes stick because no getter touches them. A write to TipsDetectionRetry or Enabled looks identical at the call site, yet the next read wipes it out with no error. The comment in the Pipettor getter even warns that such a change lasts only until the next get.

Take a preference whose TipsDetectionRetry is 3, and a caller that sets Calibration.Pipettor.TipsDetectionRetry to 5. At present the next read of Pipettor copies 3 back over the 5, and the preference never hears about the change. With the new behaviour the next read returns 5, and UserPreference.TipsDetectionRetry is 5 as well.

The cause is that a getter sees only two values, the held one and the preferred one. When they differ it cannot tell which side moved, so it always sides with the preference. Simply reversing the direction would be worse: a change made in the preference would then be overwritten by a stale held value. What is missing is a third value, the one both sides last agreed on.

So I keep that last agreed value for each of the six settings and compare against it. If the preference still equals it and the held object does not, the held object was edited and its value goes into the preference. In every other case the preference value goes into the held object, just as it does today. When both sides have moved, the preference wins, which is the result callers get now for that mix.

I store the agreed values in a second UserPreference instance, m_lastShared, rather than in six loose fields. The values are already assigned in both directions between the preference and the calibration objects, so that type can hold each of them without my restating a type. The comparison goes through EqualityComparer, which also treats a NaN temperature as equal to itself, so such a value would not look edited forever.

Defaults need care. The ThermalCyclerCalibration constructor sets 105.0 for both zones, and the preference may well say something else. Suppose it says 90.0 for zone A. Today the first read gives 90.0. If the agreed value did not start out matching the held object, that untouched 105.0 could be taken for an edit. The UserPreference setter therefore records the held objects' current values as agreed, and the constructor goes through that setter before anything else. The first read then finds that the preference differs from the agreed 105.0 and returns 90.0, as before.

The same step gives the right answer when a complete preference is assigned later, for example after a user's settings are loaded. Any held edit that has not yet been carried over is recorded as agreed and so stops counting as an edit, and the incoming preference decides every value. That matches the current outcome, where the getters read whatever preference is in place.

Reading UserPreference itself also has to settle the values. Otherwise a caller could change the pipettor's retry count and then read or save the preference without touching Pipettor again, and would still see the old 3. The getter now settles first and then returns the object. It still hands back null if null was assigned, because a caller that tests for that should not meet an exception. The four calibration getters throw in that state, as they do now.

The setters must not go through the public UserPreference getter any more. Imagine a caller that holds the current pipettor object, sets it to 5, changes the preference to 4 through a kept reference, and then assigns the pipettor object back. Settling at that moment would write 4 into the very object being assigned before its 5 was read. Writing to the backing field avoids this, so the explicitly assigned 5 wins as it does today. The safety, door and CAN-log flags also use the field, since they have no held copy and no reason to trigger the work.

The TravelPath setter needs a different order. It currently stores the incoming object and only then reads Enabled from it, so a null argument throws but leaves the null behind. Since every settling pass now touches all four held objects, one failed assignment would break reads of the pipettor and the preference too. Reading Enabled first means null still throws, but the previous travel path stays usable, which is how the pipettor setter already behaves.

One case changes in a way worth knowing. If a single PipettorCalibration object is assigned to two Calibration instances, a preference change in one reaches the shared object, and the other instance will then see it as an edit and adopt it. Today each instance stamps its own value on every read. Sharing like that is probably confined to an import that discards the older instance, but it still has to be checked. Code that relied on an edit being thrown away would notice as well.

I add no lock. The getters already write into shared objects without one, and in the normal case they still only copy from the preference to the held object. The preference is written from a getter only when an edit is actually waiting. The setters replace the object last, so assigning one while another thread reads is not made safe here; assignments probably happen while loading rather than during a run, and that is an assumption to confirm.

Tests should pin down each of the six values in both directions: an edit on the held object survives the next read and appears in the preference, and a preference change reaches the held object. Beyond that they should cover both sides changing with the preference winning, a fresh Calibration returning preference values rather than constructor defaults, a newly assigned preference overriding a waiting edit, an edit made on an object just after it was assigned, and a null travel path throwing while the earlier path remains.

@@ -3,8 +3,10 @@
  * gantry and HSM calibration are serialized, while pipettor, thermal cycler, travel path, power,
  * ethanol reservoir, layout version and the user preference are XmlIgnore. One UserPreference
  * object is the shared store for user-adjustable settings. The pipettor, thermal cycler, travel
- * path and gantry getters copy its values into the held object before returning it, and their
- * setters copy the incoming object's values back into it. The safety, door and CAN-log flags read
+ * path and gantry objects carry their own copies of some of its values. Reading one of them, or
+ * the preference itself, first settles the copies: a value edited on a held object goes into the
+ * preference, unless the preference value has changed as well, in which case the preference wins.
+ * Their setters copy the incoming object's values into it. The safety, door and CAN-log flags read
  * and write it directly, with no field of their own.
  */
 using System;
@@ -21,6 +23,8 @@
         {
             // UserPreference must be assigned before GantryCalibration below, because the
             // GantryCalibration setter writes into it and would throw on null.
+            // Its setter also records the defaults of the held objects, so that they are not
+            // mistaken for edits later.
             UserPreference = new UserPreference();
             // Assigning through the setter replaces the field initializer's object. MinX and MinY
             // become these defaults, MaxX and MaxY stay 0, and the new object's two flags are
@@ -60,17 +64,17 @@
         {            
             get
             {               
-                // TipsDetectionRetry is refreshed from UserPreference on every get, so changing it
-                // on the returned object lasts only until the next get; to keep a new count,
-                // assign a whole PipettorCalibration or change UserPreference.
-                m_pipettorCalibration.TipsDetectionRetry = this.UserPreference.TipsDetectionRetry;
+                // TipsDetectionRetry may be changed on the returned object; the next get of any
+                // synchronized property carries the new count over to UserPreference.
+                SyncWithPreference();
                 return m_pipettorCalibration;
             }
 
             set
             {
                 // A null value throws here, before the stored object is replaced.
-                this.UserPreference.TipsDetectionRetry = value.TipsDetectionRetry;
+                m_userPreference.TipsDetectionRetry = value.TipsDetectionRetry;
+                m_lastShared.TipsDetectionRetry = value.TipsDetectionRetry;
                             
                 m_pipettorCalibration = value;
             }
@@ -90,11 +94,11 @@
         {
             get
             {
-                return this.UserPreference.IgnoreSafetyLogic;
-            }
-            set
-            {
-                this.UserPreference.IgnoreSafetyLogic = value;
+                return m_userPreference.IgnoreSafetyLogic;
+            }
+            set
+            {
+                m_userPreference.IgnoreSafetyLogic = value;
             }
         }
 
@@ -103,10 +107,10 @@
         {
             get
             {
-                return this.UserPreference.IgnoreMainDoor;
+                return m_userPreference.IgnoreMainDoor;
             }
             set {
-                this.UserPreference.IgnoreMainDoor = value; 
+                m_userPreference.IgnoreMainDoor = value;
             }
         }
 
@@ -115,11 +119,11 @@
         {
             get
             {
-                return this.UserPreference.SystemCANLogsRetrieve;
-            }
-            set
-            {
-                this.UserPreference.SystemCANLogsRetrieve = value;
+                return m_userPreference.SystemCANLogsRetrieve;
+            }
+            set
+            {
+                m_userPreference.SystemCANLogsRetrieve = value;
             }
         }
 
@@ -128,17 +132,17 @@
         {
             get
             {
-                m_travelPath.Enabled = this.UserPreference.TravelPathEnable;
+                SyncWithPreference();
                 return m_travelPath;
             }
 
             set
             {
-                // The object is stored before its Enabled flag is copied to
-                // UserPreference.TravelPathEnable; later gets overwrite Enabled from the
-                // preference again.
+                // A null value throws here, so the stored path is never replaced by null.
+                m_userPreference.TravelPathEnable = value.Enabled;
+                m_lastShared.TravelPathEnable = value.Enabled;
+
                 m_travelPath = value;
-                this.UserPreference.TravelPathEnable = value.Enabled;
             }
         }
 
@@ -147,18 +151,19 @@
         {
             get
             {
-                // Replaces the 105.0 defaults that the ThermalCyclerCalibration constructor sets
-                // with the preference values on every read.
-                m_thermalCyclerCalibration.ZoneAHotTopTemperature = this.UserPreference.ZoneAHotTopTemperature;
-                m_thermalCyclerCalibration.ZoneBHotTopTemperature = this.UserPreference.ZoneBHotTopTemperature;
+                // The 105.0 defaults that the ThermalCyclerCalibration constructor sets do not
+                // count as edits, so the preference values replace them here.
+                SyncWithPreference();
                 
                 return m_thermalCyclerCalibration;
             }
 
             set
             {
-                this.UserPreference.ZoneAHotTopTemperature = value.ZoneAHotTopTemperature;
-                this.UserPreference.ZoneBHotTopTemperature = value.ZoneBHotTopTemperature;
+                m_userPreference.ZoneAHotTopTemperature = value.ZoneAHotTopTemperature;
+                m_userPreference.ZoneBHotTopTemperature = value.ZoneBHotTopTemperature;
+                m_lastShared.ZoneAHotTopTemperature = value.ZoneAHotTopTemperature;
+                m_lastShared.ZoneBHotTopTemperature = value.ZoneBHotTopTemperature;
                 
                 m_thermalCyclerCalibration = value;
             }
@@ -173,16 +178,17 @@
         {
             get
             {
-                m_gantryCalibration.ForceSensingEnabled = this.UserPreference.ForceSensingEnabled;
-                m_gantryCalibration.ScatterTipsWasteEnabled = this.UserPreference.ScatterTipsWasteEnabled;
+                SyncWithPreference();
 
                 return m_gantryCalibration;
             }
 
             set
             {
-                this.UserPreference.ForceSensingEnabled = value.ForceSensingEnabled;
-                this.UserPreference.ScatterTipsWasteEnabled = value.ScatterTipsWasteEnabled;
+                m_userPreference.ForceSensingEnabled = value.ForceSensingEnabled;
+                m_userPreference.ScatterTipsWasteEnabled = value.ScatterTipsWasteEnabled;
+                m_lastShared.ForceSensingEnabled = value.ForceSensingEnabled;
+                m_lastShared.ScatterTipsWasteEnabled = value.ScatterTipsWasteEnabled;
 
                 m_gantryCalibration = value;
             }
@@ -240,10 +246,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reading it first carries over values edited on the held calibration objects. Assigning
+        /// a new object drops such edits, and its values apply to all held objects.
+        /// </summary>
         [XmlIgnore]
         public UserPreference UserPreference
         {
-            get; set;
+            get
+            {
+                // With no preference there is nothing to settle; the null is returned as it is.
+                if (m_userPreference != null)
+                {
+                    SyncWithPreference();
+                }
+
+                return m_userPreference;
+            }
+
+            set
+            {
+                // Once the held values count as shared, none of them is seen as an edit, so the
+                // incoming preference decides every value.
+                RememberHeldValues();
+                m_userPreference = value;
+            }
         }
         #endregion
 
@@ -258,6 +285,84 @@
         HSMCalibration m_hsmCalibration = new HSMCalibration();
 
         TravelPath m_travelPath = new TravelPath();
+
+        UserPreference m_userPreference;
+
+        // The values on which UserPreference and the held objects last agreed. Only the members
+        // that RememberHeldValues writes are meaningful.
+        UserPreference m_lastShared = new UserPreference();
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Settles every value that is kept both in UserPreference and in a held object: edits
+        /// made on the held objects go into the preference, then the preference is copied back.
+        /// </summary>
+        private void SyncWithPreference()
+        {
+            if (IsHeldEdit(m_pipettorCalibration.TipsDetectionRetry,
+                m_lastShared.TipsDetectionRetry, m_userPreference.TipsDetectionRetry))
+            {
+                m_userPreference.TipsDetectionRetry = m_pipettorCalibration.TipsDetectionRetry;
+            }
+
+            if (IsHeldEdit(m_travelPath.Enabled,
+                m_lastShared.TravelPathEnable, m_userPreference.TravelPathEnable))
+            {
+                m_userPreference.TravelPathEnable = m_travelPath.Enabled;
+            }
+
+            if (IsHeldEdit(m_thermalCyclerCalibration.ZoneAHotTopTemperature,
+                m_lastShared.ZoneAHotTopTemperature, m_userPreference.ZoneAHotTopTemperature))
+            {
+                m_userPreference.ZoneAHotTopTemperature = m_thermalCyclerCalibration.ZoneAHotTopTemperature;
+            }
+
+            if (IsHeldEdit(m_thermalCyclerCalibration.ZoneBHotTopTemperature,
+                m_lastShared.ZoneBHotTopTemperature, m_userPreference.ZoneBHotTopTemperature))
+            {
+                m_userPreference.ZoneBHotTopTemperature = m_thermalCyclerCalibration.ZoneBHotTopTemperature;
+            }
+
+            if (IsHeldEdit(m_gantryCalibration.ForceSensingEnabled,
+                m_lastShared.ForceSensingEnabled, m_userPreference.ForceSensingEnabled))
+            {
+                m_userPreference.ForceSensingEnabled = m_gantryCalibration.ForceSensingEnabled;
+            }
+
+            if (IsHeldEdit(m_gantryCalibration.ScatterTipsWasteEnabled,
+                m_lastShared.ScatterTipsWasteEnabled, m_userPreference.ScatterTipsWasteEnabled))
+            {
+                m_userPreference.ScatterTipsWasteEnabled = m_gantryCalibration.ScatterTipsWasteEnabled;
+            }
+
+            m_pipettorCalibration.TipsDetectionRetry = m_userPreference.TipsDetectionRetry;
+            m_travelPath.Enabled = m_userPreference.TravelPathEnable;
+            m_thermalCyclerCalibration.ZoneAHotTopTemperature = m_userPreference.ZoneAHotTopTemperature;
+            m_thermalCyclerCalibration.ZoneBHotTopTemperature = m_userPreference.ZoneBHotTopTemperature;
+            m_gantryCalibration.ForceSensingEnabled = m_userPreference.ForceSensingEnabled;
+            m_gantryCalibration.ScatterTipsWasteEnabled = m_userPreference.ScatterTipsWasteEnabled;
+
+            RememberHeldValues();
+        }
+
+        private void RememberHeldValues()
+        {
+            m_lastShared.TipsDetectionRetry = m_pipettorCalibration.TipsDetectionRetry;
+            m_lastShared.TravelPathEnable = m_travelPath.Enabled;
+            m_lastShared.ZoneAHotTopTemperature = m_thermalCyclerCalibration.ZoneAHotTopTemperature;
+            m_lastShared.ZoneBHotTopTemperature = m_thermalCyclerCalibration.ZoneBHotTopTemperature;
+            m_lastShared.ForceSensingEnabled = m_gantryCalibration.ForceSensingEnabled;
+            m_lastShared.ScatterTipsWasteEnabled = m_gantryCalibration.ScatterTipsWasteEnabled;
+        }
+
+        // True only if the held value alone has moved; if the preference moved too, it wins.
+        private static bool IsHeldEdit<T>(T held, T lastShared, T preferred)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return comparer.Equals(preferred, lastShared) && !comparer.Equals(held, lastShared);
+        }
         #endregion
     }
 }
